Values handled by the string-casting converter can be read back only from a JSON string token. That breaks round trips: a value whose text looks like an ISO timestamp is turned into a date by the reader, and loading then fails. Documents holding an unquoted number or boolean fail too. Reading should accept any string, number, boolean or date and treat it as its text, giving the same result whatever the machine's culture. Strings and nulls must keep working as they do now. Objects, arrays and other tokens must still be rejected, with a message saying what is accepted.

The class describes itself as writing values as JSON strings and reading them back through the type's conversion operator from string. The reading half is stricter than that promise allows. After the null case, anything whose token type is not String is thrown out with a plain exception, and only then is the text taken and passed on to the cast.

The assumption behind that check is that a string written to the document comes back as a String token. With Json.NET's default date handling, this is not always so. The text reader inspects string contents, and when they look like an ISO timestamp it reports a Date token carrying a DateTime. A type that converts to such a text is therefore written without complaint and then refused on the way back in.

Take the JSON value "2020-01-02T03:04:05Z" with default reader settings. Today the token type is Date, so the result is the exception "Unexpected token parsing object. Expected String, got Date." An unquoted 42 fails in the same way with "got Integer", although the quoted "42" gets as far as the cast. In the new code the first yields the text 2020-01-02T03:04:05Z and the second yields 42, and both go on to the same cast that a quoted string already reaches.

One alternative is to tell the reader not to parse dates. By the time a converter is called, though, the reader already stands on the token and the parsing is done, so changing the setting there helps nothing for this value. Asking every caller to configure it would push the converter's problem outwards, and would do nothing for numbers and booleans. Turning the token back into text inside the converter covers all of these in one place. It also suits the BSON serializer, which registers this converter with no arguments, since BSON has its own number, boolean and date types.

Simply dropping the check and calling ToString on whatever value arrives would be wrong. A double would be formatted with the current culture, so 1.5 would become 1,5 on a German machine, and a boolean would come out as True rather than true. I therefore pick the format per token type, always with the invariant culture. Doubles use the round-trip format so that no digits of the parsed value are lost. The reader can also be set to produce decimals, which do not reliably support that format, so they get the general one. Booleans are spelled as JSON spells them.

For dates I use a single ISO pattern, which works for both DateTime and DateTimeOffset because both are IFormattable. The fraction disappears when it is zero, and the offset specifier gives Z for a UTC DateTime and nothing for one of unspecified kind. That restores the common spellings exactly. It cannot restore everything, because the original characters are gone once the reader has parsed them: a fraction of .500 comes back as .5, and a timestamp with an explicit offset may come back in local time for the same instant. Numbers have the same limit, so 1.10 becomes 1.1. I accept this, since the alternative today is no value at all, and anyone who needs the exact characters can still switch off date parsing on the reader.

The surrounding behaviour should not move. A null token is dealt with before the text is taken, so nullable and non-nullable targets keep their present outcome. A String token still gives the same text, and an empty string still becomes null for nullable types only. The cast still targets the requested type itself. Start of object, start of array, bytes and the remaining token types still throw a plain Exception, but its wording has to change, because "Expected String" would no longer be true. The class summary also needs to say that reading accepts more than strings.

One consequence is worth stating openly: a document with a bare number where a string belongs used to be stopped at this point and now reaches the cast. Whether the target type accepts that text is for its own operator to decide, just as it is for the quoted form.

Tests should use a small type with operators to and from string. They should pin the UTC timestamp above, one without an offset, an integer, 1.5 under a culture with a decimal comma, the same number with the reader producing decimals, and both booleans in lower case. Alongside those, an ordinary string, an empty string and a null should be checked for unchanged results, and an object and an array should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Sylenix.Serialization.Extensions;
 using Newtonsoft.Json;
@@ -7,10 +8,14 @@
 {
 	/// <summary>
 	/// Writes values as JSON strings and reads them back through the type's conversion operator
-	/// from string.
+	/// from string. Numbers, booleans and dates are accepted when reading as well, and are
+	/// converted to their text first.
 	/// </summary>
 	public class CastToStringJsonConverter : JsonConverter
 	{
+		// ISO 8601. The fraction is omitted when it is zero, the offset when the kind is unspecified.
+		private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		/// <summary>
 		/// Gets a value indicating whether this converter can convert the object to the given type.
 		/// </summary>
@@ -51,6 +56,12 @@
 
 		public override bool CanRead => true;
 
+		/// <summary>
+		/// Deserializes a scalar JSON value by casting its text to the given type.
+		/// </summary>
+		/// <remarks>
+		/// The reader may already have parsed a string that looks like a timestamp into a date.
+		/// </remarks>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			var isNullable = objectType.IsNullableType();
@@ -67,12 +78,7 @@
 				return null;
 			}
 
-			if (reader.TokenType != JsonToken.String)
-			{
-				throw new Exception($"Unexpected token parsing object. Expected String, got {reader.TokenType}.");
-			}
-
-			var result = reader.Value.ToString();
+			var result = ReadScalarText(reader);
 			// An empty string becomes null only for nullable types. For other types it is passed
 			// on to Cast.
 			if (String.IsNullOrEmpty(result) && isNullable)
@@ -83,5 +89,38 @@
 			// Casts to objectType itself, not the underlying type t.
 			return result.Cast(objectType);
 		}
+
+		/// <summary>
+		/// Gets the text of the scalar token the reader is positioned on, independent of the
+		/// current culture.
+		/// </summary>
+		private static string ReadScalarText(JsonReader reader)
+		{
+			var value = reader.Value;
+
+			switch (reader.TokenType)
+			{
+				case JsonToken.String:
+					return value.ToString();
+
+				case JsonToken.Integer:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+				case JsonToken.Float:
+					// The round-trip format is not reliably supported for decimals.
+					return ((IFormattable)value).ToString(value is decimal ? "G" : "R", CultureInfo.InvariantCulture);
+
+				case JsonToken.Boolean:
+					// The JSON spelling, not the "True" and "False" of Boolean.ToString.
+					return (bool)value ? "true" : "false";
+
+				case JsonToken.Date:
+					// Either a DateTime or a DateTimeOffset, depending on the reader's settings.
+					return ((IFormattable)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+
+				default:
+					throw new Exception($"Unexpected token parsing object. Expected a string, number, boolean or date, got {reader.TokenType}.");
+			}
+		}
 	}
 }
